The menu button bar's fades and its automatic hide depend on game time and frame rate. With Time.timeScale at 0, a fade-in never leaves alpha 0, a fade-out sticks halfway and the uptime countdown stops, which is bad for a bar that leads to a menu. At 15 frames per second the default fade is a single jump.

Fades and uptime should run on real time. A fade should last about the same at ordinary frame rates, and one stalled frame should not swallow it. The existing speed and uptime settings keep their roles; a slightly longer default fade is acceptable.

Update drives everything in this bar from Time.deltaTime: the uptime counter adds it to currentTime, and both fade branches pass Time.deltaTime * speed to Mathf.Lerp as the blend factor. That one choice causes two separate problems. The value is scaled by Time.timeScale, and using it directly as a blend factor makes the length of the fade depend on how many frames it is cut into.

The pause case is the worse one. Unity still calls Update when timeScale is 0, but deltaTime is then 0, so the Lerp factor is 0 and the alpha stays where it is. A fade-in that starts at alpha 0 remains at 0: the state says FadingIn, the component is enabled, and nothing can be seen. A fade-out caught at 0.5 stays at 0.5 and never reaches the 0.02 test that calls HideImmediate. The uptime counter gets nothing added either, so a bar that is fully up when the game pauses stays up until time moves again.

The frame rate case is subtler. With speed at 15 and 60 frames per second the factor is 0.25, so 14 frames bring a fade-in past 0.98, about 0.23 seconds. At 30 frames per second the factor is 0.5 and 6 frames suffice, 0.2 seconds. At 15 frames per second the factor is 1 and the bar appears in one step. Lerp clamps the factor, so any longer frame does the same: one hitch as the bar comes up removes the fade altogether.

The simplest idea is to swap in Time.unscaledDeltaTime and leave the rest. That cures the pause but not the frame rate dependence, and it is only present in later engine versions; I would have to check which version the project builds with. Time.realtimeSinceStartup has been there far longer and gives the same information if I keep the previous reading. I prefer to keep that small clock in the component, since it also lets me decide what the first step after enabling is worth.

For the fade I keep the character of the present motion, which is an exponential approach, and use its exact form. After a step of some real seconds, the share of the distance still left is Mathf.Exp(-speed * step). Multiplying these shares over several frames gives the same result as one step of the combined length, so the curve no longer depends on how time is sliced. A linear fade with a duration would also be independent of frame rate, but it would need speed to mean something else, and speed is a public field that may hold values saved in a scene.

Keeping speed does not keep the default fade identical. At 60 frames per second one step leaves 77.9% of the distance instead of 75%, so the fade is a little slower. Passing 0.98 takes 16 steps rather than 14, about 0.27 seconds. At 30 frames per second it takes 8 steps, which is again about 0.27 seconds. A very high speed, such as 60 at 60 frames per second, is an instant jump today and becomes a fade of 4 steps. I accept these differences, because matching one frame rate exactly would make the formula odd at all the others.

Stalls need their own rule. If a frame takes a whole second, the exact curve would land almost at the end, and the user would see the same jump as now. So the fade gets at most 0.05 seconds per frame, in MAX_FADE_STEP. At speed 15 that covers roughly 53% of the remaining distance, which leaves something to see on the next frame. The price is that below 20 frames per second the fade stretches: at 15 it needs 6 steps, about 0.4 seconds. A larger cap would stretch less but protect less, and 20 frames per second seems a fair floor for equal timing.

The uptime counter does not get that cap. It is meant to measure how long the bar has been fully visible, and a slow frame still shows the bar for its full length, so it takes the whole real step. One consequence is that a long stall can use up a short uptime at once. Whether the real clock also advances while an application is suspended probably varies by platform, and that should be checked on the targets that matter.

The clock has to know when it is stale. If the last reading survives while the component is disabled, the first Update after enabling would measure the whole hidden period. For the fade the cap would hide most of that, but the uptime counter would not be so lucky if the bar came back without a fade. So OnDisable clears clockRunning, and the first Update after that only takes a reading and counts zero seconds. The cost is that this first Update does not move the alpha.

I considered restarting the clock in Show instead. The risk is a caller that invokes Show repeatedly while the bar is already up: each call would move the reading to now, and the measured steps could shrink to almost nothing, so the fade would stall. Tying the restart to disabling avoids that and also covers the component being enabled by some other route.

The startTime field goes away. ResetUptimeTimer only ever sets it to 0, so currentTime - startTime is simply currentTime, and keeping it beside a new real clock reading would invite confusion between the two. It is private, so no other class can depend on it. The rest of the program keeps a static reference to this component and fetches it with GetComponent, so the class and its public members keep their names, and Update stays public and virtual.

The order inside Update also stays as it is. The uptime check comes first, and when it calls Hide the fade-out takes its first step in the same frame. The end conditions remain strict: above 0.98 a fade-in snaps to 1 and its state becomes None, below 0.02 a fade-out calls HideImmediate. Lerp treats a negative factor as 0, while a negative speed in the exponent would push the alpha away from its target, so I clamp speed at 0 there. A speed of zero or less therefore still holds the alpha where it is.

Two traces show the difference. Take speed 15, timeScale 0, 60 frames per second and a fade-in from 0. Today the alpha is 0 after every Update. With the real clock the first Update gives 0, the next about 0.221, then about 0.393, and the sixteenth measured step gives about 0.982, which snaps to 1. For the timer, take uptime 2 with the bar fully visible and timeScale 0: currentTime never grows today, whereas now it passes 2 after two real seconds and Hide starts the fade-out.

Tests should pin down four things, probably in play mode since real time is involved. A fade-in and a fade-out both finish with timeScale at 0. Fades at 30 and 60 frames per second last about equally long. A single long frame during a fade-in leaves the alpha below 1. A bar that is disabled for some seconds and then enabled again does not charge that gap to its uptime. The comments on speed and uptime, and the summary at the top, have to describe real time as well, because the frame count given there now would be wrong.

@@ -2,8 +2,10 @@
  * Draws two "Menu Button" style boxes at the bottom-left and bottom-right screen corners and fades
  * them through GUI alpha. Show enables the component and starts a fade-in when the menu button and
  * popup menu flags allow it. Update eases the alpha toward its target, calls Hide once the bar has
- * been fully visible for uptime seconds, and ends a fade-out with HideImmediate. OnDisable resets
- * alpha, fading state and timer. Initialize sets uptime to 1e9 seconds, which in practice turns
+ * been fully visible for uptime seconds, and ends a fade-out with HideImmediate. The fades and the
+ * uptime timer run on real time, so Time.timeScale neither slows nor stops them, and a fade lasts
+ * about equally long at any rate of 20 frames per second or more. OnDisable resets alpha, fading
+ * state, timer and clock. Initialize sets uptime to 1e9 seconds, which in practice turns
  * the automatic hide off.
  */
 using System;
@@ -15,18 +17,26 @@
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/MenuButtonBar")]
 public class kMenuButtonBar : kGUIBase {
     /// <summary>
-    /// Lerp rate per second. At 15 and 60 frames per second, each frame covers 25% of the remaining
-    /// distance, so a fade-in from 0 passes 0.98 after 14 frames.
+    /// Fade rate per real second. After t seconds the share Exp(-speed * t) of the distance to the
+    /// target alpha is left, so at 15 a fade-in from 0 passes 0.98 after about 0.26 seconds. Zero or
+    /// less holds the alpha where it is.
     /// </summary>
     public float speed = 15f;
     /// <summary>
-    /// Seconds fully visible before Hide is called. Zero or less never hides automatically.
+    /// Real seconds fully visible before Hide is called, counted even while Time.timeScale is 0.
+    /// Zero or less never hides automatically.
     /// </summary>
     public float uptime = 1f;
     private float currentAlpha;
     private GUIFadingState fadingState;
+    // Longest step, in real seconds, that a single frame may add to a fade. Without it one stalled
+    // frame would carry the alpha almost to its target and the fade would not be seen.
+    private const float MAX_FADE_STEP = 0.05f;
+    // Real seconds the bar has been fully visible.
     private float currentTime;
-    private float startTime;
+    // Time.realtimeSinceStartup at the previous Update. Valid only while clockRunning is true.
+    private float lastRealTime;
+    private bool clockRunning;
     private Rect leftRect;
     private Rect rightRect;
     private Color tempColor;
@@ -36,31 +46,56 @@
     }
 
     public virtual void Update() {
-        // The timer runs only while no fade is in progress. startTime is always 0 after a reset,
-        // so currentTime alone measures the elapsed time.
+        float step = NextRealStep();
+
+        // The timer runs only while no fade is in progress. It takes the whole step, because a slow
+        // frame still shows the bar for its full length.
         if (fadingState == GUIFadingState.None && uptime > 0f) {
-            currentTime = currentTime + Time.deltaTime;
-            if (currentTime - startTime >= uptime) {
+            currentTime = currentTime + step;
+            if (currentTime >= uptime) {
                 Hide();
             }
         }
 
-        switch (fadingState) {
-            case GUIFadingState.FadingIn:
-                currentAlpha = Mathf.Lerp(currentAlpha, 1f, Time.deltaTime * speed);
-                // Lerp only approaches 1, so alpha snaps to 1 past 0.98 to end the fade.
-                if (currentAlpha > 0.98f) {
-                    fadingState = GUIFadingState.None;
-                    currentAlpha = 1f;
-                }
-                break;
-            case GUIFadingState.FadingOut:
-                currentAlpha = Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * speed);
-                // HideImmediate disables the component, and OnDisable then zeroes the alpha.
-                if (currentAlpha < 0.02f) {
-                    HideImmediate();
-                }
-                break;
+        // After Hide above, this already takes the first step of the fade-out.
+        UpdateFade(Mathf.Min(step, MAX_FADE_STEP));
+    }
+
+    // Returns the real seconds since the previous Update. The first call after the component was
+    // disabled only starts the clock and returns 0, so hidden time is never counted.
+    private float NextRealStep() {
+        float now = Time.realtimeSinceStartup;
+        float step = 0f;
+
+        if (clockRunning) {
+            step = now - lastRealTime;
+        }
+
+        lastRealTime = now;
+        clockRunning = true;
+
+        return step;
+    }
+
+    // Moves the alpha toward the target of the current fade by the given real seconds.
+    private void UpdateFade(float step) {
+        // Share of the distance that is left after this step. The shares of several short steps
+        // multiply to that of one long step, so the frame rate does not change the curve.
+        float left = Mathf.Exp(-Mathf.Max(speed, 0f) * step);
+
+        if (fadingState == GUIFadingState.FadingIn) {
+            currentAlpha = 1f - (1f - currentAlpha) * left;
+            // The curve only approaches 1, so alpha snaps to 1 past 0.98 to end the fade.
+            if (currentAlpha > 0.98f) {
+                fadingState = GUIFadingState.None;
+                currentAlpha = 1f;
+            }
+        } else if (fadingState == GUIFadingState.FadingOut) {
+            currentAlpha = currentAlpha * left;
+            // HideImmediate disables the component, and OnDisable then zeroes the alpha.
+            if (currentAlpha < 0.02f) {
+                HideImmediate();
+            }
         }
     }
 
@@ -99,7 +134,6 @@
     }
 
     private void ResetUptimeTimer() {
-        startTime = 0f;
         currentTime = 0f;
     }
 
@@ -142,6 +176,8 @@
     public virtual void OnDisable() {
         fadingState = GUIFadingState.None;
         currentAlpha = 0f;
+        // The next Update starts the clock afresh instead of measuring the time spent disabled.
+        clockRunning = false;
 
         ResetUptimeTimer();
     }
